After the first drag ends, the page-snapping scroll view keeps easing toward the target page every frame for as long as it exists. Once the content reaches the page it stays there, yet each frame still reads and writes the ScrollRect position and recomputes a lerp that changes nothing. On phones this work never stops while the view is on screen.

Easing should stop once the content is on the target page. It should start again when a drag ends or a subclass sets a new target. Snapping behaviour, arrow hints and page lookup must not change.

Update is the hot path here. Until the first OnEndDrag, isDrag is true and Update does nothing. After that, every frame that isn't inside a drag reads rect.horizontalNormalizedPosition (or the vertical one), lerps it toward targethorizontal or targetvertical with Time.deltaTime * smooting, and writes the result back. Nothing ever ends this phase except the next OnBeginDrag. A user who snaps to a page and then leaves the screen open pays for this every frame.

The cost is more than one Mathf.Lerp. The normalized-position getter and setter on ScrollRect probably both recompute the content and view bounds before working out the value. So each idle frame probably does two bounds updates and a write that moves the content by an ever-smaller amount. Lerp with a fixed fraction per frame only approaches the target. It reaches it exactly only through float rounding, so this cannot be trusted to stop on its own.

Take an example. At 60 fps the factor is 4/60, about 0.0667. Releasing at 0.62 with pages at 0 and 1 picks page 1, so the gap starts at 0.38. The first frame writes about 0.6453. After n frames the gap is 0.38 times 0.9333 to the power n. It falls below 0.001 after about 86 frames, roughly a second and a half. Under the present lines the reads and writes go on after that for the life of the object. Under the new lines, the frame that brings the gap under the threshold writes exactly 1. Every later frame returns before touching the ScrollRect.

The threshold is a normalized distance of 0.001, so at most one pixel per thousand pixels of scrollable range. That is below what anyone can see, and the final write snaps to the exact target anyway. The content never rests a fraction of a page off. If a frame's deltaTime is large enough that the lerp factor passes 1, Mathf.Lerp clamps t and returns the target, so the view settles on that frame.

The obvious fix is a flag that OnEndDrag sets and Update clears once it arrives. That alone would break a case the current code supports. Subclasses have MoveContentPosWithLeftBtn and MoveContentPosWithRigthBtn hooks, and they probably work by assigning the protected targethorizontal or targetvertical and letting Update ease there. The same probably applies to MoveContentPosAtStart. With a plain flag, a button press after the view has settled would change the target and nothing would move. So I also remember which target and which axis the view settled on. Update skips only while isSettled is true, the stored axis matches isHor, and the stored target equals the current one. Any new target, or a switch of isHor, resumes easing with no change to the subclasses.

OnEndDrag must clear isSettled even when it picks the same page as before. The drag has moved the content away from that page, and the content has to be eased back. OnBeginDrag also clears it. isDrag already stops Update during a drag, but the view should never look settled while the user is holding the content. Start is unchanged. Before the first drag ends, isDrag is still true, so nothing eases, exactly as the class comment says.

Update no longer runs two axis-specific branches that each read and write. It computes the target once, bails out early when settled, and then does one read, one lerp and one write on the active axis. The order of work within a frame is the same, and the speed is the same because smooting is untouched. The smooting doc comment stays true. The class header comment said easing runs every frame until the next drag begins, which is no longer true, so I reword it to describe the settle step.

OnEndDrag's choice of page, the arrow activation and GetCurrPosIndex stay as they are. GetCurrPosIndex compares against the stored target, which is still a value copied from the page list, and the settle step writes that same target into the ScrollRect. StartPageScrollView only overrides SetPageInfo, so it compiles and behaves as before. The new fields are private, so no subclass sees them.

A test should pin down three things. After an end-drag at 0.62 with pages 0 and 1, enough frames leave horizontalNormalizedPosition at exactly 1, and further Update calls make no writes. Assigning a different targethorizontal after settling makes the position move again. Ending a drag on the page the view had already settled on still eases it back.

@@ -1,8 +1,10 @@
 /*
  * Snaps a ScrollRect to the nearest page after a drag and shows an arrow hint. Subclasses fill in
  * the normalized page positions in SetPageInfo, which Start calls before MoveContentPosAtStart.
- * Once OnEndDrag picks a target, Update eases the scroll position toward it every frame until the
- * next drag begins. Before the first drag ends, nothing is eased.
+ * Once OnEndDrag picks a target, Update eases the scroll position toward it every frame until it is
+ * within a small threshold, snaps exactly onto it and then leaves the ScrollRect alone until a drag
+ * ends again or the target changes. A drag in progress also stops the easing. Before the first drag
+ * ends, nothing is eased.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     float smooting = 4;
     protected bool isHor = true;
     bool isDrag = true;
+    /// <summary>
+    /// Normalized distance below which the easing snaps onto the target and stops.
+    /// </summary>
+    const float settleThreshold = 0.001f;
+    bool isSettled = false;
+    bool settledHor = true;
+    float settledTarget;
     private GameObject toLeft;
     private GameObject toRight;
 
@@ -57,16 +66,33 @@
     void Update()
     {
         //没有拖拽的时候才执行
-        if (!isDrag)
+        if (isDrag)
         {
-            if (isHor)
-            {
-                rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targethorizontal, Time.deltaTime * smooting);
-            }
-            else
-            {
-                rect.verticalNormalizedPosition = Mathf.Lerp(rect.verticalNormalizedPosition, targetvertical, Time.deltaTime * smooting);
-            }
+            return;
+        }
+        float target = isHor ? targethorizontal : targetvertical;
+        // Once the content sits on the target there is nothing left to ease; skip the ScrollRect
+        // reads and writes until a drag ends or the target changes.
+        if (isSettled && settledHor == isHor && settledTarget == target)
+        {
+            return;
+        }
+        float current = isHor ? rect.horizontalNormalizedPosition : rect.verticalNormalizedPosition;
+        float next = Mathf.Lerp(current, target, Time.deltaTime * smooting);
+        if (Mathf.Abs(target - next) < settleThreshold)
+        {
+            next = target;
+            isSettled = true;
+            settledHor = isHor;
+            settledTarget = target;
+        }
+        if (isHor)
+        {
+            rect.horizontalNormalizedPosition = next;
+        }
+        else
+        {
+            rect.verticalNormalizedPosition = next;
         }
 
     }
@@ -76,6 +102,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        isSettled = false;
         toLeft.SetActive(false);
         toRight.SetActive(false);
     }
@@ -88,6 +115,8 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
+        // The drag moved the content, so ease again even if the same page is picked.
+        isSettled = false;
         //目标页索引
         int targetIndex = 0;
         if (isHor)
